Claiming a daily reward spells out the same long mail call twice, once for item 410001 and once for every other item. Only the count and the price value differ, so a change to the mail's expiry, text number or type has to be made in both places. State those shared settings once, with every reward mailed exactly as it is today.

Once the claim state is set to 2, the code branches on whether the item index is 410001. That item loops over its count and sends one mail per unit, while anything else gets a single mail. Both branches write out a ten-argument SendMail call, and eight of those arguments are identical: the leading 0, the empty string, the item index, the thirty-day expiry, 10010547, the second 0, true and the daily mail type. The real difference, a count of 1 with iPrice + i against the full count with plain iPrice, is buried in the second-to-last and middle lines of two long lists.

The cause is simply that the call was written out per branch. If someone extends the expiry to sixty days and touches only one branch, item 410001 and the other items silently get different lifetimes. I want a private method, SendRewardMail, that holds the fixed arguments and takes only the user info, item index, count, server time and price value. The thirty days belong inside it, because the expiry is one of the settings both branches share.

I considered folding both branches into one loop, with a mail count and a per-mail count worked out beforehand. That also leaves a single call, but it hides the special item behind two extra variables and makes ordinary items run through a loop of one. The existing if/else says plainly that one item is split and the rest are not, so I keep it and shrink only what is inside. The number 410001 appears just once here, so I leave it in place.

With iPrice 5 and count 3, item 410001 sends three mails of count 1 today, with price values 5, 6 and 7. Under the new lines the loop makes three calls with 1 and 5, 6, 7, and each reaches SendMail with the same ten arguments. Another item with the same numbers sends one mail of count 3 and value 5, before and after. A count of 0 still sends nothing for 410001 and still sends one mail of count 0 for any other item. I keep that difference, since this work should not alter results.

The comment above the branch describes the price value as coming after true, which stops making sense once that literal lives in the new method, so its wording has to follow. The new parameters are int, which the i prefix suggests is right for the index, count and price fields; the compiler will confirm it. The page is created elsewhere as a component by its type, and a private method does not affect that. A test should record the SendMail arguments for 410001 with a count above one and for an ordinary item, checking the number of mails, the counts, the price values and the thirty-day expiry.

@@ -359,40 +359,20 @@
             // test.
             pEventTab.iItemIndex = 2;
 
-            // Item 410001 goes out as one mail per unit, passing iPrice+i after true. For example,
+            // Item 410001 goes out as one mail per unit, passing iPrice+i as the price. For example,
             // iPrice 5 and count 3 give 5, 6 and 7. Other items are one mail of the full count,
             // passing iPrice.
             if(stNormalEvent.iItemIndex == 410001)
             {
                 for (int i = 0; i < stNormalEvent.iItemCount; i++)
                 {
-                    pUserInfo.SendMail(
-                        0,
-                        string.Empty,
-                        stNormalEvent.iItemIndex,
-                        1,
-                        pSytemTime.AddDays(30),
-                        10010547,
-                        0,
-                        true,
-                        pEventTab.iPrice + i,
-                        (byte)EMailType.daily);
+                    SendRewardMail(pUserInfo, stNormalEvent.iItemIndex, 1, pSytemTime, pEventTab.iPrice + i);
                 }
             }
             else
             {
                 // 우편으로 30일안에 내게 아이템 저장.
-                pUserInfo.SendMail(
-                    0,
-                    string.Empty,
-                    stNormalEvent.iItemIndex,
-                    stNormalEvent.iItemCount,
-                    pSytemTime.AddDays(30),
-                    10010547,
-                    0,
-                    true,
-                    pEventTab.iPrice,
-                    (byte)EMailType.daily);
+                SendRewardMail(pUserInfo, stNormalEvent.iItemIndex, stNormalEvent.iItemCount, pSytemTime, pEventTab.iPrice);
             }
             
 
@@ -417,4 +397,21 @@
         }
     } // EH_btn_Reward()
 
+    //-------------------------------------------------------------------------
+    // Sends one daily reward mail that expires 30 days after the given server time.
+    void SendRewardMail(CUserInfo pUserInfo, int iItemIndex, int iItemCount, System.DateTime pSytemTime, int iPrice)
+    {
+        pUserInfo.SendMail(
+            0,
+            string.Empty,
+            iItemIndex,
+            iItemCount,
+            pSytemTime.AddDays(30),
+            10010547,
+            0,
+            true,
+            iPrice,
+            (byte)EMailType.daily);
+    } // SendRewardMail()
+
 } // CChildEventNormalUI()
